When the product tree is cleared and filled again, for example when a search is run again, the user loses their place. Every branch they had opened comes back collapsed, except that the first root is opened automatically. The node they had selected is no longer selected. The same happens when a root node, or a node inside a category, is replaced by a fresher copy.

The tree should remember which nodes were open and which one was selected. When nodes with the same names come back, it should open and select them again. A selection restored this way notifies item-selected listeners, just as a programmatic selection does today.

Today `reset()` is just `m_tv.Nodes.Clear()`. Anything the user did in the view is thrown away: the branches they opened and the node they selected. After that, the only expansion `addNode` performs is the automatic one for the very first root, through `ExpandUptoLevel(ptn, 0)` when `m_tv.Nodes.Count == 1`. Every other root arrives as a draft with a single preloaded child and stays collapsed. Nothing is ever selected.

`replaceNode` has the same gap on a smaller scale. It removes the old root `tn` and inserts `ptn` at the same index. If `tn` was open, or the selection sat somewhere inside it, that state leaves with it. The categorized subclass behaves identically inside its category node.

The nodes do carry a stable identity in their `Name`. `find`, `replaceNode` and the test lookups such as `"class;acme.pdbx;1001;0;AT;"` all rely on it. That gives me a key for remembering state across a rebuild.

I want the remembering to happen inside the control itself, not in its callers. `reset` and `replaceNode` are the two moments where nodes leave the view. `addNode`, and the insert in `replaceNode`, are the moments where they come back. The form only holds a `CProductTreeControl` and listens to `itemSelected`, so putting the logic here means no caller changes.

I considered an alternative: re-expanding nodes eagerly by name with `find` right after the caller has finished populating. It fails because the control never learns when population is done. Nodes also arrive lazily: a node's grandchildren only exist after it has been expanded. So restoration has to be incremental.

Restoration works like this. Each time nodes enter the view, I walk the newly placed subtrees. Any node whose key was noted as expanded gets expanded. Expanding raises `AfterExpand`, which calls `createNextBrowseNode(n, false)` on a draft node. That loads the node's remaining children, and the walk then descends into them. So a remembered chain of open nodes unfolds level by level in one pass.

Each key is consumed once it has been used. Otherwise every later `addNode` would reopen a branch the user had deliberately collapsed in the meantime. One exception: a node with no children cannot be expanded, so its key stays pending. This matters for category nodes. `FindCategoryNodeFor` can create a category node even when the item is then rejected because `createNextBrowseNode` returned false. Consuming the key in that case would lose it for nothing.

Category nodes may have no `Name`, but their `Tag` holds the `NodeCategory` value, as the existing lookup in `FindCategoryNodeFor` shows. So the key is the `Name` when it is present. Otherwise it is a `"category;"` prefix plus the category value, and nodes with neither key are skipped. The `;`-separated product names are unlikely ever to start with that prefix.

Selection is handled the same way, with one key. It is applied once, at the end of the walk, not in the middle of it. Setting `SelectedNode` raises `AfterSelect`, which fills a draft node, and the native control may expand ancestors to make the node visible. That could change collections the walk is iterating over. For the same reason the walk iterates over copies of each child collection. Deferring the selection also means `itemSelected` fires once per restore, after the expansions.

Several edge cases need handling. A user who clicks or uses the keyboard while results are still streaming in should not have their choice overwritten later. So `m_tv_AfterSelect` drops the pending selection whenever `e.Action` is not `TreeViewAction.Unknown`. Programmatic selection reports `Unknown`, so the restore's own selection does not cancel itself. `showNode` is an explicit request for a particular view: it collapses everything and selects a node. It therefore drops all pending state first.

`reset` clears whatever an earlier reset noted before noting the current view. Stale keys therefore never pile up across several searches. `replaceNode` only adds to the pending state. That keeps a reset-in-progress intact if a replacement happens during population. The noting walk descends into collapsed parents too, because `IsExpanded` is a node's own state. An open child inside a closed parent is therefore reopened as well, matching what was there before.

In the base `addNode` there are two paths. When the item becomes a new root, I restore over just that root, after the existing first-root expansion. If that root was remembered as expanded, its key is consumed without a second `Expand`, because `IsExpanded` is already true. When `findAndCombineNode` merges the item into an existing root, I don't know which node received the children; probably the one with the same name. So I walk all roots. This is cheap in practice, because `restoreViewState` returns immediately when nothing is pending. In the categorized `addNode` I restore over the whole category node after the add-or-merge. That also reopens the category itself once it has a child.

First example. The view holds root `A`, expanded, with child `B` selected. Today `reset()` followed by `addNode` of a fresh `A` gives this: `A` is added with one child and auto-expanded as the first root, which loads all its children. Nothing is selected, and `itemSelected` does not fire. With the new lines, `reset` notes `A` as expanded and `B` as selected. On `addNode`, `A` is auto-expanded as before and its key is consumed. The walk then finds `B` and selects it. `AfterSelect` fills `B` if it is a draft and fires `itemSelected` with `B`.

Second example. A second root `C` was expanded before the reset. Today it comes back collapsed, because `m_tv.Nodes.Count` is 2 when it is added. With the new lines, `C` is expanded as soon as it is added, and `AfterExpand` loads its children.

For the replacement case: if the old `tn` contained the selected node `D`, the replacement `ptn` gets `D` selected again as long as a node named `D` exists under it after the expansions.

The outward difference callers will notice is confined to trees that have been reset, or had a node replaced, while nodes were open or selected. In that case `addNode` and `replaceNode` can now expand nodes, which triggers searches through `createNextBrowseNode`, and can raise `itemSelected`. A freshly constructed control has nothing pending, so its behaviour is unchanged. That includes the existing tests, which build a new tree and add nodes.

Tests should pin down the following:
- Reset followed by re-adding the same database item restores the expansion of a non-first root and the selection of a nested node, with `itemSelected` raised once.
- A node the user collapses after it was restored is not reopened by a later `addNode`.
- A user selection made before the remembered node arrives is not overridden.
- In the categorized control, a remembered category node is reopened once its first item is added.

@@ -6,6 +6,9 @@
  * which loads its other children and one child of each of them. createPreviousBrowseNode walks
  * upward from a node through owner lookups until it reaches a database root. Each search goes
  * through the proxy that CThreadManager returns for the calling thread.
+ * Resetting the view or replacing a node notes which nodes were expanded and which was selected,
+ * keyed by node name (or by category for category nodes). As nodes with those keys come back,
+ * they are expanded and selected again, so repopulating a search keeps the user's place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,20 @@
         /// </summary>
         protected TreeView m_tv;
 
+        /// <summary>
+        /// Keys of the nodes that were expanded when the view was last reset or a node was
+        /// replaced. A node that shows up again under one of these keys, and has children, is
+        /// expanded once and its key is dropped.
+        /// </summary>
+        private HashSet<string> m_pendingExpanded = new HashSet<string>();
+
+        /// <summary>
+        /// Key of the node that was selected when the view was last reset or a node was replaced,
+        /// or null. It is dropped once the node is selected again, or when the user selects
+        /// another node first.
+        /// </summary>
+        private string m_pendingSelected = null;
+
         public CProductTreeControl(TreeView tv)
         {
             m_tv = tv;
@@ -66,7 +83,16 @@
                         // root's children.
                         ExpandUptoLevel(ptn, 0);
                     }
-                }
+                    // A root that was expanded or held the selection before the last reset gets
+                    // that state back as soon as it is in the view.
+                    restoreViewState(new TreeNode[] { ptn });
+                }
+            }
+            else
+            {
+                // The item was merged into a root that is already in the view, so the roots are
+                // walked for nodes that can now be expanded or selected again.
+                restoreViewState(m_tv.Nodes.Cast<TreeNode>());
             }
         }
 
@@ -109,16 +135,28 @@
                 if (tn.Name == ptn.Name)
                 {
                     int index = m_tv.Nodes.IndexOf(tn);
+                    // The old subtree's expanded nodes and selection are noted before it leaves
+                    // the view, and applied to the replacement where its nodes have the same keys.
+                    rememberViewState(new TreeNode[] { tn });
                     m_tv.Nodes.Remove(tn);
                     m_tv.Nodes.Insert(index, ptn);
+                    restoreViewState(new TreeNode[] { ptn });
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Clears the view. The keys of the expanded nodes and of the selected node are noted
+        /// first, so that a repopulation with the same items reopens the same branches and
+        /// selects the same node again. State noted by an earlier reset is dropped.
+        /// </summary>
         public virtual void reset()
         {
+            m_pendingExpanded.Clear();
+            m_pendingSelected = null;
+            rememberViewState(m_tv.Nodes.Cast<TreeNode>());
             m_tv.Nodes.Clear();
         }
 
@@ -129,6 +167,10 @@
 
         public virtual void showNode(string name)
         {
+            // An explicit request to show a node replaces whatever view was noted at the last
+            // reset, so nothing noted there is reopened or reselected later.
+            m_pendingExpanded.Clear();
+            m_pendingSelected = null;
             m_tv.CollapseAll();
             CProductTreeNode pb = find(name);
             if (pb != null)
@@ -231,6 +273,84 @@
         }        
         #endregion
 
+        #region view state
+        /// <summary>
+        /// Notes the key of every expanded node in the given subtrees, and the key of the selected
+        /// node if it lies in one of them. Nodes without a key are skipped, but their children are
+        /// still visited.
+        /// </summary>
+        protected void rememberViewState(IEnumerable<TreeNode> nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                string key = viewStateKey(tn);
+                if (key != null)
+                {
+                    if (tn.IsExpanded) m_pendingExpanded.Add(key);
+                    if (tn == m_tv.SelectedNode) m_pendingSelected = key;
+                }
+                rememberViewState(tn.Nodes.Cast<TreeNode>());
+            }
+        }
+
+        /// <summary>
+        /// Expands every node in the given subtrees whose key was noted as expanded and which has
+        /// children, then selects the node whose key was noted as selected. Each key is used once.
+        /// Example: with "a" noted as expanded and "a" added as a draft root holding one child,
+        /// "a" is expanded, which loads the rest of its children through AfterExpand.
+        /// </summary>
+        protected void restoreViewState(IEnumerable<TreeNode> nodes)
+        {
+            if (m_pendingExpanded.Count == 0 && m_pendingSelected == null) return;
+            TreeNode toSelect = null;
+            foreach (TreeNode tn in nodes.ToList())
+            {
+                restoreExpansion(tn, ref toSelect);
+            }
+            if (toSelect != null)
+            {
+                m_pendingSelected = null;
+                // Setting SelectedNode raises AfterSelect, which fills a draft node and fires
+                // itemSelected.
+                m_tv.SelectedNode = toSelect;
+            }
+        }
+
+        private void restoreExpansion(TreeNode tn, ref TreeNode toSelect)
+        {
+            string key = viewStateKey(tn);
+            if (key != null)
+            {
+                // A node without children cannot be expanded yet, so its key is kept for a later
+                // call, for example a category node whose first item was not added.
+                if (tn.Nodes.Count > 0 && m_pendingExpanded.Remove(key) && !tn.IsExpanded)
+                {
+                    // Expanding raises AfterExpand, which fills a draft node before its children
+                    // are visited below.
+                    tn.Expand();
+                }
+                if (toSelect == null && key == m_pendingSelected) toSelect = tn;
+            }
+            // The children are copied first, because expanding or selecting can change the
+            // collections of the nodes being walked.
+            foreach (TreeNode child in tn.Nodes.Cast<TreeNode>().ToList())
+            {
+                restoreExpansion(child, ref toSelect);
+            }
+        }
+
+        /// <summary>
+        /// Product nodes are keyed by their Name. Category nodes, which may have no Name, are keyed
+        /// by the NodeCategory value held in their Tag. Other nodes have no key.
+        /// </summary>
+        private static string viewStateKey(TreeNode tn)
+        {
+            if (!string.IsNullOrEmpty(tn.Name)) return tn.Name;
+            if (tn.Tag is NodeCategory) return "category;" + tn.Tag.ToString();
+            return null;
+        }
+        #endregion
+
         #region private methods
         /// <summary>
         /// Expands tn and every descendant whose Level is at most level. Example: called with level
@@ -265,6 +385,9 @@
 
         private void m_tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection made by the user with the mouse or keyboard wins over a selection noted
+            // at the last reset, which is then no longer restored.
+            if (e.Action != TreeViewAction.Unknown) m_pendingSelected = null;
             CProductTreeNode n = e.Node as CProductTreeNode;
             // Children are loaded before listeners are told, so handlers of itemSelected see a
             // filled node.
@@ -299,6 +422,9 @@
                     if (createNextBrowseNode(ptn, true))
                         categoryNode.Nodes.Add(ptn);
                 }
+                // The whole category is walked, so the category node itself is reopened once it
+                // has an item, and a merged item finds its earlier expanded state too.
+                restoreViewState(new TreeNode[] { categoryNode });
             }
         }
 
@@ -319,8 +445,12 @@
                         int index = categoryNode.Nodes.IndexOf(tn);
                         if (index != -1)
                         {
+                            // The replaced subtree's expanded nodes and selection carry over to
+                            // the replacement where its nodes have the same keys.
+                            rememberViewState(new TreeNode[] { tn });
                             categoryNode.Nodes.Remove(tn);
                             categoryNode.Nodes.Insert(index, ptn);
+                            restoreViewState(new TreeNode[] { ptn });
                             return true;
                         }
                     }
